The colour-graded view of an interpolated non-uniform face load goes out of step with the load and the view options. When a node gets a different load, the old load's graded colours stay on the face, and the interpolated view option is neither offered nor withdrawn to suit the new load. Switching that option also ignores a hidden surface or load, and the next visibility refresh shows the plain surface together with the graded one. The face should always show the current load's values, plain or graded but never both, and only when surfaces are shown.

Two things drift apart here: the contents of face_views and their visibility. The meshes are made from one LoadConditions while getViewedGeometry runs, and the only lasting removal I find is the loop in detach. Nothing in the path that handles a replaced load rebuilds them from the new values, so a face can carry colours worked out from values that no longer apply.

The replacement path is the AppliedProperties branch of ListenNodePropertyChanged. When the new value is a LoadConditions it moves the subscription and stores the new property, then calls RemoveViewGeometry and RebuildView. The comment in detach says outright that face meshes are not part of RemoveViewGeometry, so that ordinary rebuilds keep them. That is sensible for a theme change or a flipped orientation, but a new load is not an ordinary rebuild: the data behind the colours has changed.

HasInterpolatedView has the same gap. It is set to Visible in getViewedGeometry when the load is NON_UNIFORM and has at least one interpolated value, and the replacement branch never revisits it. Going from a uniform load to an interpolated one leaves the option unoffered, and going the other way leaves it offered with nothing valid behind it.

The visibility trouble comes from two rules that disagree. updateViewedEntityVisibility sets the plain entity from ShowSurface, IsVisible and IsExplicitlyVisible, without looking at InterpolatedView. The handler for InterpolatedView sets the meshes to the option and the plain entity to its opposite, without looking at the other three. Whichever ran last wins, so the picture depends on the order of events rather than on the state.

Take a visible face load with one mesh, ShowSurface true, IsExplicitlyVisible true and InterpolatedView true. Under the present lines updateViewedEntityVisibility makes the plain entity visible and the mesh visible too, so two coincident surfaces are drawn. With the new rule the mesh is visible and the plain entity is not. Now set ShowSurface to false and switch InterpolatedView on: the present handler sets the mesh to true although surfaces are switched off, while the new rule gives false for both.

I want one place that decides this, so I put the rule in updateFaceVisibility and call it from both spots. Having the handler call updateViewedEntityVisibility would also work, but that walks every label and arrow and raises a change for IsVisible, none of which a switch between two surfaces needs. The narrower helper leaves the label and arrow handling as it is.

The rule needs one extra condition: the graded view counts as active only if face_views holds something. InterpolatedView can still be true when a load without interpolated values arrives. Hiding the plain entity on the option alone would then leave the face blank. With the count check, an empty list means the plain surface stays, subject to the usual three conditions. I leave the user's InterpolatedView choice alone, so it takes effect again if a later load has values to grade.

For the replaced load I add UpdateInterpolationMeshes and call it inside the LoadConditions branch, once the new property is stored and before the rebuild. It removes the old meshes, builds new ones when the load qualifies, and sets HasInterpolatedView to Visible or Collapsed. The position matters: the field comment says UpdateArrows puts the meshes into the viewport, so the list has to be right before RebuildView gets there. The closing updateViewedEntityVisibility call then settles visibility on the new list.

Moving the mesh removal into RemoveViewGeometry would be the shorter route, but it contradicts the stated intent in detach and would force every plain rebuild to recreate the meshes. Calling getViewedGeometry again is also too much, since it creates a fresh options object and viewed entity, and the user's view choices would probably be lost. So removal becomes its own method, RemoveFaceViews, shared by detach and the replacement path. The meshes must leave the viewport before the list is cleared, otherwise nothing would hold a reference with which to remove them later.

A few edges need care. An edge or vertex load never gets these meshes in getViewedGeometry, so the refresh returns early for any level other than FACE and leaves HasInterpolatedView alone there. If there is no viewport layout, RemoveFaceViews still empties the list, and freshly built meshes wait for the next rebuild. If the event carries something that is not a LoadConditions, the stored property does not change, so the meshes rightly stay. At construction I keep the existing behaviour of only ever setting HasInterpolatedView to Visible, because the initial value belongs to the options class. I assume that class announces changes to the property so the panel follows; that still has to be checked.

The qualifying test, NON_UNIFORM with a count above zero, is now needed in two places, so it becomes HasInterpolatedValues. Both callers must agree on it, because the comment in getViewedGeometry relies on it to guarantee that the minimum and maximum are taken over a non-empty set. The comments on the field and in the handler also need new wording, since detach is no longer the only place of removal and the switch is no longer unconditional.

A test should start with an interpolated face load, replace it with a second one, and check that none of the first meshes remain in the viewport and that the new ones do. It should then replace that with a uniform load while InterpolatedView is on, and expect no meshes, a visible plain surface and HasInterpolatedView at Collapsed. Separately, it should run through the combinations of ShowSurface, IsVisible and InterpolatedView, both through the option change and through updateViewedEntityVisibility, and check that the two routes agree and that the plain surface and the meshes are never visible together.

@@ -81,7 +81,8 @@
         protected List<Entity> arrows = new List<Entity>();
         /// <summary>
         /// Colour-graded meshes for interpolated non-uniform loads, one per face piece; they are
-        /// put into the viewport by UpdateArrows and removed only in detach.
+        /// put into the viewport by UpdateArrows and removed by RemoveFaceViews, either when the
+        /// load is replaced or in detach.
         /// </summary>
         protected List<Entity> face_views = new List<Entity>();
         public override bool IsVisibleInCurrentTab
@@ -102,26 +103,51 @@
             bool value = ViewOptions.ShowSymbol && IsVisible;
             value = false;
             bool value2 = ViewOptions.ShowSymbol && IsVisible;
-            if (ViewedGeometry?.Entity != null)
-                ViewedGeometry.Entity.Visible = ViewOptions.ShowSurface && IsVisible && ViewedGeometry.IsExplicitlyVisible;
+            updateFaceVisibility();
             foreach (var label_model in text_labels)
                 LabelFactory.setLabelVisibility(value2, label_model, this.CADContext.ViewportLayout);
             foreach (var label_model in image_labels)
                 LabelFactory.setLabelVisibility(value, label_model, this.CADContext.ViewportLayout);
             foreach (var arrow in arrows)
                 arrow.Visible = ViewOptions.ShowSymbol && IsVisible;
+            RaisePropertyChanged(nameof(IsVisible));
+        }
+
+        /// <summary>
+        /// Shows either the colour-graded meshes or the plain surface entity, never both, and
+        /// neither of them while the surface or the whole load is hidden.
+        /// </summary>
+        private void updateFaceVisibility()
+        {
+            bool show_face = ViewOptions.ShowSurface && IsVisible;
+            // Without meshes for the current load there is nothing to show instead of the plain
+            // surface, so it stays even when the option is on.
+            bool show_interpolated = ViewOptions.InterpolatedView && face_views.Count > 0;
+            if (ViewedGeometry?.Entity != null)
+                ViewedGeometry.Entity.Visible = show_face && ViewedGeometry.IsExplicitlyVisible && !show_interpolated;
             foreach (var face in face_views)
-                face.Visible = ViewOptions.ShowSurface && IsVisible && ViewOptions.InterpolatedView;
-            RaisePropertyChanged(nameof(IsVisible));
+                face.Visible = show_face && show_interpolated;
+        }
+
+        /// <summary>
+        /// Takes the colour-graded meshes out of the viewport before forgetting them.
+        /// </summary>
+        private void RemoveFaceViews()
+        {
+            var layout = CADContext?.ViewportLayout;
+            if (layout != null)
+            {
+                foreach (var face in face_views)
+                    layout.Entities.Remove(face);
+            }
+            face_views.Clear();
         }
 
         public override void detach()
         {
             // Face meshes are removed here rather than in RemoveViewGeometry, so ordinary rebuilds
             // keep the same interpolation meshes.
-            foreach (var face in face_views)
-                CADContext.ViewportLayout.Entities.Remove(face);
-            face_views.Clear();
+            RemoveFaceViews();
             // Every handler subscribed in the constructor is released before the base class
             // detaches.
             ProjectViewContext.PropertyChangedExtended -= ListenProjectViewContextChanged;
@@ -185,13 +211,9 @@
         {
             if (e.PropertyName == nameof(ViewOptions.InterpolatedView))
             {
-                // The interpolated face meshes and the plain surface entity are shown exclusively:
-                // turning the option on hides the surface and the other way round.
-                bool value = ViewOptions.InterpolatedView;
-                bool value2 = !ViewOptions.InterpolatedView;
-                foreach (var vi in face_views)
-                    vi.Visible = value;
-                ViewedGeometry.Entity.Visible = value2;
+                // The option only chooses between the interpolated face meshes and the plain
+                // surface entity; whether either is shown still depends on the other options.
+                updateFaceVisibility();
             }
         }
         protected virtual void ListenAppliedPropertyChanged(object sender, PropertyChangedExtendedEventArgs e)
@@ -224,6 +246,9 @@
                     this.property.PropertyChangedExtended -= ListenAppliedPropertyChanged;
                     this.property = prop;
                     prop.PropertyChangedExtended += ListenAppliedPropertyChanged;
+                    // The colour-graded meshes were made from the old load's values, so they are
+                    // replaced before RebuildView puts them into the viewport.
+                    UpdateInterpolationMeshes(prop);
                 }
                 RemoveViewGeometry();
                 RebuildView();
@@ -447,7 +472,7 @@
                 // The interpolation meshes and the InterpolatedView toggle exist only for
                 // non-uniform loads that have interpolated values, which also guarantees Max and
                 // Min below get a non-empty set.
-                if (prop.LoadTypeIndex == LoadConditions.LoadType.NON_UNIFORM && prop.NonUniformLoad.interpolated.Count > 0)
+                if (HasInterpolatedValues(prop))
                 {
                     BuildInterpolationMeshView(prop);
                     ret2.HasInterpolatedView = Visibility.Visible;
@@ -460,6 +485,32 @@
 
 
             return new Tuple<Entity, BoundaryApplicationViewOptions>(ret, ret2);
+        }
+
+        private static bool HasInterpolatedValues(LoadConditions prop)
+        {
+            return prop.LoadTypeIndex == LoadConditions.LoadType.NON_UNIFORM && prop.NonUniformLoad.interpolated.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the colour-graded meshes and the availability of the InterpolatedView toggle in
+        /// line with a load that replaces the one the view was built with.
+        /// </summary>
+        private void UpdateInterpolationMeshes(LoadConditions prop)
+        {
+            RemoveFaceViews();
+
+            // Edge and vertex loads never have an interpolated view.
+            if ((GeometryNode as BoundaryApplicationGeometryNode).AppliedOn != EntityLevel.FACE)
+                return;
+
+            if (HasInterpolatedValues(prop))
+            {
+                BuildInterpolationMeshView(prop);
+                ViewOptions.HasInterpolatedView = Visibility.Visible;
+            }
+            else
+                ViewOptions.HasInterpolatedView = Visibility.Collapsed;
         }
 
         private void BuildInterpolationMeshView(LoadConditions prop)
